The mage victory scene only has distinct places for five summons. From the sixth match on, a summon gets no position of its own and can hide another one. Every summon, up to eleven, should stand in its own spot, continuing the existing left-right spread.

The switch on count picks the x and y offsets for each summon, and it knows counts 1 to 5 only: odd counts step left to -120 and even counts step right to 80. There is no default, and staPos.x and staPos.y are still increased by addPosX and addPosY after the switch. A sixth match therefore sets no offsets and uses whatever the two variables already hold, which is probably what the fifth match left there. In that case it lands exactly on top of the fifth summon, and so does every later one.

I continue the table with cases 6 to 11. The rule is the one the comment already describes: 40 more per pair, odd to the left, even to the right, with y alternating between 0 and 1 from pair to pair. I stop at eleven because the set of allowed mage elements probably does not exceed that, which I still have to check. A formula on count would be shorter and have no upper end, but it would either replace positions that work today or sit as a second mechanism next to the explicit cases. Plain cases keep each slot readable and adjustable by hand.

Take a character at x = 0. The fifth match sits at x-120 with y offset 0. Under the present lines the sixth match probably gets x-120 and 0 again; under the new ones it gets x+120 and 0. The seventh goes to x-160 with y offset 1, and the eleventh to x-240 with y offset 1. Counts 1 to 5 keep their values.

The comment says the y offset is 1 for the second pair, which is no longer the whole truth once the fourth and sixth pairs are raised too, so its wording has to follow. A test should pin down that eleven matches give eleven different positions and that the first five are unchanged. The outermost slots are wide, so it is worth checking by eye that they still fit on the battle screen.

@@ -83,7 +83,7 @@
 
                     #region  位置設定
                     // Odd counts go left and even counts go right, widening by 40 per pair, and
-                    // the y offset is 1 for the second pair. For example, the third match sits at
+                    // the y offset is 1 for every second pair. For example, the third match sits at
                     // (x-80, y+35+1) and the fourth at (x+80, y+35+1).
                     switch (count) {
                         case 1:
@@ -98,6 +98,18 @@
                             addPosX = -120;
                             addPosY = 0;
                             break;
+                        case 7:
+                            addPosX = -160;
+                            addPosY = 1;
+                            break;
+                        case 9:
+                            addPosX = -200;
+                            addPosY = 0;
+                            break;
+                        case 11:
+                            addPosX = -240;
+                            addPosY = 1;
+                            break;
                         case 2:
                             addPosX = 40;
                             addPosY = 0;
@@ -105,6 +117,18 @@
                         case 4:
                             addPosX = 80;
                             addPosY = 1;
+                            break;
+                        case 6:
+                            addPosX = 120;
+                            addPosY = 0;
+                            break;
+                        case 8:
+                            addPosX = 160;
+                            addPosY = 1;
+                            break;
+                        case 10:
+                            addPosX = 200;
+                            addPosY = 0;
                             break;
                     }
                     staPos.x += addPosX;
